The Alava and non-resident withholding certificates leave temporary PDFs on disk whenever a run does not end in a merged file. If filling or merging fails, the form copy and every certificate written so far stay behind. If there are no certificates to print, the form copy stays. These files carry workers' tax data, so they should not pile up in the temp folder.

We want both certificates to remove all their temporary files however the run ends. Returned paths, page order, the empty result and the errors callers receive should stay as they are.

Both certificate methods do the same job in the same order. They unpack the form to a temporary file, fill one copy per dictionary entry, merge page one of each copy into `rutaFichero`, and then delete what they created. The deletions are the last statements inside the `if (ficherosTemporales != null && ficherosTemporales.Count > 0)` block, after the merge. That position is the whole problem, because they run on exactly one path: at least one entry, and a merge that succeeds.

Three other paths skip them. With an empty dictionary the `if` is false, so the method returns `string.Empty` and `rutaOriginal` stays. When the merge throws, the catch block does `throw ex`, which leaves the method above the deletions. When filling throws, control never gets as far as the merge. The comments admit the merge case, and the summary of the Alava method admits the empty one, so this is known behaviour that nobody has dealt with.

Take two entries with keys KeyA and KeyB, and a destination that is still open in a PDF viewer. Creating the `FileStream` on `rutaFichero` throws an `IOException`. Today that leaves the KeyA copy, the KeyB copy and the form copy, three files in all, and trying again leaves three more. With the new flow the caller gets the same `IOException` and none of the three remains. For an empty dictionary, today's result is `string.Empty` plus one leftover form; afterwards it is `string.Empty` and nothing left over.

The cure is a `finally`, and the question is where it goes. Wrapping each method body separately would mean two copies of the clean-up on top of two copies of the merge, and the merge loops are already the same statements under differently worded comments. I prefer a single private method, `GenerarFicheroCertificados`, that owns the list of temporary files, the merge and the clean-up. Each certificate supplies only its own filling step.

The filling differs for good reasons: the field sets and the DTO types are not the same. I therefore leave that code alone and move it under `RellenarCertificadosAlava` and `RellenarCertificadosNoResidentes`, which receive the form path and the list to add to. The public methods keep their signatures. They unpack the form and call the shared method with a lambda. View models elsewhere build `DeclaracionHelper` from the declaration service and call its printing methods directly, so the public surface has to hold still.

A `finally` only helps if the list is complete at the moment something fails. Today a per-entry path is added after the stamper's `using` block ends, so a copy that breaks halfway through filling is never listed. I add the path before the file is created instead. If the creation itself fails, the list then holds a path with no file behind it. `DeleteFile` already meets that situation on every successful run, since it is called on `tempPdfImprimir`, which nothing in these methods writes, so a missing file should be harmless.

Listing a path early cannot put a half-filled form into the merged result. The merge starts only after the filling step has returned normally, and any exception there goes straight to the `finally`. Paths are still added one per entry in enumeration order, so the page order does not change either.

The next obstacle is open handles. A `PdfReader` created from a path probably holds that file until it is closed, and the existing comments on the merge loop say as much. If filling throws, `readerAux.Close()` is skipped and the form could not be deleted. Worse, a failing delete inside the `finally` could replace the real error. I therefore build the readers from `File.ReadAllBytes`, both over the form and over the filled copies, so no reader ties up a file on disk.

The alternative was a try/finally around each reader. In the filling methods that would wrap the entire block of field assignments just to reach one `Close` call. Reading bytes costs a buffer the size of a one-form PDF for each entry, and the merge still frees and closes each reader before it opens the next, so memory should not build up with the number of workers.

The output side has a similar gap. The `FileStream` is created inline as an argument to the `PdfStamper` constructor, so if that constructor throws, nobody owns the stream. I give it its own `using` directly above the stamper's. The stamper is disposed first and writes the PDF, and then the stream is disposed; disposing a `FileStream` that has already been closed is harmless.

Two leftovers go away with the duplication. `tempPdfImprimir` is a path that is computed and later deleted but never written to, so it has no role in the new flow. The local `nif` in the merge loop is taken from the first form field and never read. Its one possible effect is to fail on a form with no fields, and both of these forms are filled by field name, so I don't expect it to be missed.

Errors keep their type and message. The catch block that did `throw ex` disappears, so the exception now travels up with its original stack trace, which can only help whoever investigates. One thing I leave alone on purpose is the destination: `FileMode.Create` truncates it before merging, so a merge that breaks midway can still leave an incomplete file at `rutaFichero`, as it does today. That file belongs to the caller, and deleting it would be a separate decision.

I still want to check how `PdfHelper.DeleteFile` reacts to a file it cannot remove, for instance one held by a virus scanner. If it throws, the remaining deletions are skipped and, on a failing run, the first error is hidden. On successful runs that exposure exists already. With our own handles closed I expect it to be rare, so I don't add a second layer of error handling for it.

Tests should cover both certificates in four situations: two entries giving two pages in order and the destination path back; no entries giving an empty string and no destination file; a locked destination giving an `IOException`; and a service that throws while the entries are being gathered. After each one, the temp folder should contain no file whose name starts with the certificate's name. A fifth case, failing while the second entry is being filled, would confirm that the half-written copy is removed as well.

@@ -3,7 +3,8 @@
  * returns, then merges the filled pages into one output file. Both methods take the same path:
  * copy an embedded form to a temporary file, stamp each entry's values into a fresh per-key copy,
  * collect those copies in a list, append page one of each to the destination with PdfCopy, and
- * delete the temporaries. Field names get the dictionary key appended, so every page keeps
+ * delete the temporaries however the run ends. GenerarFicheroCertificados holds the merge and the
+ * clean-up for both. Field names get the dictionary key appended, so every page keeps
  * distinct field names once merged. The methods differ in field set, in how amounts are formatted,
  * in how the signing date is chosen and in whether workers are sorted first.
  */
@@ -28,23 +29,26 @@
         /// Builds one single-page certificate per entry returned by
         /// DeclaracionService.DictionaryCertificadosRetenciones, from the embedded regional form,
         /// and merges those pages into rutaFichero. Returns rutaFichero, or an empty string when
-        /// the dictionary has no entries; in that case the temporary copy of the form is left on
-        /// disk. When fecha is given, it is the signing date printed.
+        /// the dictionary has no entries. The temporary files are deleted in every case, also when
+        /// the run fails. When fecha is given, it is the signing date printed.
         /// </summary>
         public string ImprimirCertificadoRetencionesAlava(IEnumerable<TrabajadorListadoDto> trabajadoresSeleccionados, string rutaFichero, int ejercicio, DateTime? fecha)
         {
             //Ruta de acceso al fichero original del pdf.
             string rutaOriginal = PdfHelper.CreateTempFileFromResource("Ralrolio.Evolution.Laboral.Reports", "CertificadoRetencionesAlava.pdf");
-            //Ruta de acceso al fichero destino del pdf.
-            string tempPdfImprimir = PdfHelper.GetTempFilePath("CertificadoRetencionesAlava" + DateTime.Now.ToString("ddMMyyyyhhmmss") + ".pdf");
-
+            return GenerarFicheroCertificados(rutaOriginal, rutaFichero, ficherosTemporales =>
+                RellenarCertificadosAlava(trabajadoresSeleccionados, rutaOriginal, ejercicio, fecha, ficherosTemporales));
+        }
+
+        /// <summary>
+        /// Fills one copy of the regional form at rutaOriginal per certificate and adds the path
+        /// of each copy to ficherosTemporales.
+        /// </summary>
+        private void RellenarCertificadosAlava(IEnumerable<TrabajadorListadoDto> trabajadoresSeleccionados, string rutaOriginal, int ejercicio, DateTime? fecha, IList<string> ficherosTemporales)
+        {
             // AllowOpenWithFullPermissions is a static iTextSharp switch shared by the whole
             // process; it has to be set before any PdfReader below opens the template.
             PdfReader.AllowOpenWithFullPermissions = true;
-
-            // Holds the per-entry temporary PDFs in creation order; that order becomes the page
-            // order of the merged file, and the same list drives deletion afterwards.
-            IList<string> ficherosTemporales = new List<string>();
 
             // Ordenar por CIF de empresa
             trabajadoresSeleccionados = trabajadoresSeleccionados.OrderBy(x => x.CifEmpresa);
@@ -66,13 +70,16 @@
                 // apart, for example stamp+KeyA.pdf and stamp+KeyB.pdf.
                 rutaOriginalNuevo = PdfHelper.GetTempFilePath("CertificadoRetencionesAlava" + DateTime.Now.ToString("ddMMyyyyhhmmss") + a.Key + ".pdf");
                 PdfReader.AllowOpenWithFullPermissions = true;
+                // Listed before it is written, so a copy left half filled by an error is deleted
+                // too.
+                ficherosTemporales.Add(rutaOriginalNuevo);
                 // Each stamper needs its own reader, so one is opened over the template for every
-                // entry.
-                readerAux = new PdfReader(rutaOriginal);
-                // Disposing the stamper at the end of the using block writes the filled PDF and
-                // closes its FileStream; the file is complete only after the block exits, which is
-                // why it is listed afterwards.
-                using (PdfStamper stamper = new PdfStamper(readerAux, new FileStream(rutaOriginalNuevo, FileMode.Create)))//Aqui simplemente rellenamos los campos de nuestro pdf//Establecemos la version de pdf.
+                // entry. It reads from memory, so it never blocks the deletion of the template.
+                readerAux = new PdfReader(File.ReadAllBytes(rutaOriginal));
+                // Disposing the stamper at the end of the using block writes the filled PDF; the
+                // stream has its own using so that it is closed even if the stamper fails.
+                using (FileStream salida = new FileStream(rutaOriginalNuevo, FileMode.Create))
+                using (PdfStamper stamper = new PdfStamper(readerAux, salida))//Aqui simplemente rellenamos los campos de nuestro pdf//Establecemos la version de pdf.
                 {
                     // The version is set on the writer before any content is written, so the
                     // per-key file is written as PDF 1.7.
@@ -159,73 +166,9 @@
                     PdfHelper.SetField(formFields, "RetenciónIngresoACta6", "RetenciónIngresoACta6" + nameNif, a.Value.IngresosACuentaEfectuadosArt95.ToString());
                 }//fin using
 
-                // The reader on the template is closed only after the stamper is done with it;
-                // every path added here becomes one merge input.
-                if (!string.IsNullOrEmpty(rutaOriginalNuevo))
-                {
-                    ficherosTemporales.Add(rutaOriginalNuevo);
-                    readerAux.Close();
-                }
+                // The reader on the template is closed only after the stamper is done with it.
+                readerAux.Close();
             }
-            // With no entries the merge is skipped, rutaFichero is neither created nor
-            // overwritten, and an empty string is returned.
-            if (ficherosTemporales != null && ficherosTemporales.Count > 0)
-            {
-                try
-                {
-                    PdfImportedPage page = null;
-                    // FileMode.Create truncates an existing file at rutaFichero, so earlier
-                    // contents are replaced, not appended to.
-                    using (FileStream stream = new FileStream(rutaFichero, FileMode.Create))
-                    {
-                        using (Document doc = new Document())
-                        {
-                            using (PdfCopy copy = new PdfCopy(doc, stream))
-                            {
-                                // The document must be open before PdfCopy accepts pages; PdfCopy
-                                // writes straight into the stream.
-                                doc.Open();
-                                foreach (string fichero in ficherosTemporales)
-                                {
-                                    PdfReader reader = new PdfReader(fichero);
-                                    string nif = reader.AcroFields.Fields.ToList()[0].Key.Replace("NIF", "");
-                                    // Only page 1 of each filled form is imported, so each entry
-                                    // adds exactly one page to the result.
-                                    page = copy.GetImportedPage(reader, 1);
-                                    copy.AddPage(page);
-                                    // FreeReader writes out and releases what was imported from
-                                    // this reader, which keeps memory flat as entries grow;
-                                    // closing the reader then frees the file for deletion.
-                                    copy.FreeReader(reader);
-                                    reader.Close();
-                                }
-                                copy.SetPdfVersion(PdfWriter.PdfVersion17);
-                                // Closing the document finishes the merged PDF before the using
-                                // blocks dispose the copy and the stream.
-                                doc.Close();
-                            }
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Any merge failure is rethrown here, so the deletions below run only after a
-                    // successful merge and the temporary files stay on disk otherwise.
-                    throw ex;
-                }
-                // The per-entry files are deleted only once every reader on them has been closed
-                // inside the merge loop.
-                foreach (string ficheroEliminar in ficherosTemporales)
-                {
-                    PdfHelper.DeleteFile(ficheroEliminar);
-                }
-                PdfHelper.DeleteFile(tempPdfImprimir);
-                // The template copy is deleted last, after every reader opened on it has been
-                // closed.
-                PdfHelper.DeleteFile(rutaOriginal);
-                return rutaFichero;
-            }
-            return string.Empty;
         }
 
         /// <summary>
@@ -237,14 +180,21 @@
         {
             //Ruta de acceso al fichero original del pdf.
             string rutaOriginal = PdfHelper.CreateTempFileFromResource("Ralrolio.Evolution.Laboral.Reports", "CertificadoRetencionesNoResidentes.pdf");
-            //Ruta de acceso al fichero destino del pdf.
-            string tempPdfImprimir = PdfHelper.GetTempFilePath("CertificadoRetencionesNoResidentes" + DateTime.Now.ToString("ddMMyyyyhhmmss") + ".pdf");
+            return GenerarFicheroCertificados(rutaOriginal, rutaFichero, ficherosTemporales =>
+                RellenarCertificadosNoResidentes(trabajadoresSeleccionados, rutaOriginal, ejercicio, ficherosTemporales));
+        }
+
+        /// <summary>
+        /// Fills one copy of the non-resident form at rutaOriginal per certificate and adds the
+        /// path of each copy to ficherosTemporales.
+        /// </summary>
+        private void RellenarCertificadosNoResidentes(IEnumerable<TrabajadorListadoDto> trabajadoresSeleccionados, string rutaOriginal, int ejercicio, IList<string> ficherosTemporales)
+        {
             PdfReader.AllowOpenWithFullPermissions = true;
             PdfReader.AllowOpenWithFullPermissions = true;
             // nameNif is declared outside the loop and overwritten on each iteration, so it always
             // holds the key of the entry being stamped.
             string nameNif = string.Empty;
-            IList<string> ficherosTemporales = new List<string>();
             // Entries are filled in the order the dictionary enumerates them, and that order
             // becomes the page order.
             Dictionary<string, CertificadoRetencionesNoResidentesDto> dictionaryByEmpresa = DeclaracionService.DictionaryCertificadosNoResidentes(trabajadoresSeleccionados, ejercicio);
@@ -259,12 +209,15 @@
                 // the run shares the same second-resolution timestamp.
                 rutaOriginalNuevo = PdfHelper.GetTempFilePath("CertificadoRetencionesNoResidentes" + DateTime.Now.ToString("ddMMyyyyhhmmss") + item.Key + ".pdf");
                 PdfReader.AllowOpenWithFullPermissions = true;
-                // A fresh reader over the unmodified template is opened for each entry, as in the
-                // regional method.
-                readerAux = new PdfReader(rutaOriginal);
+                // Listed before it is written, so a half-filled copy is deleted after an error.
+                ficherosTemporales.Add(rutaOriginalNuevo);
+                // A fresh in-memory reader over the unmodified template is opened for each entry,
+                // as in the regional method.
+                readerAux = new PdfReader(File.ReadAllBytes(rutaOriginal));
 
                 //Aqui simplemente rellenamos los campos de nuestro pdf
-                using (PdfStamper stamper = new PdfStamper(readerAux, new FileStream(rutaOriginalNuevo, FileMode.Create)))
+                using (FileStream salida = new FileStream(rutaOriginalNuevo, FileMode.Create))
+                using (PdfStamper stamper = new PdfStamper(readerAux, salida))
                 {
                     //Establecemos la version de pdf.
                     stamper.Writer.SetPdfVersion(PdfWriter.PdfVersion17);
@@ -334,18 +287,27 @@
                     stamper.FormFlattening = false;
                 }//fin using
 
-                // Closes the template reader and queues the finished per-entry file for the merge.
-                if (!string.IsNullOrEmpty(rutaOriginalNuevo))
-                {
-                    ficherosTemporales.Add(rutaOriginalNuevo);
-                    readerAux.Close();
-                }
+                // Closes the template reader once the per-entry file is finished.
+                readerAux.Close();
             }
-
-            // No entries means no merged file is written and an empty string is returned.
-            if (ficherosTemporales != null && ficherosTemporales.Count > 0)
+        }
+
+        /// <summary>
+        /// Runs rellenarCertificados, which fills the per-entry copies and lists their paths, and
+        /// merges page one of each copy into rutaFichero. Returns rutaFichero, or an empty string
+        /// when nothing was listed. The copies and the form at rutaOriginal are always deleted.
+        /// </summary>
+        private static string GenerarFicheroCertificados(string rutaOriginal, string rutaFichero, Action<IList<string>> rellenarCertificados)
+        {
+            // Holds the per-entry temporary PDFs in creation order; that order becomes the page
+            // order of the merged file, and the same list drives deletion afterwards.
+            IList<string> ficherosTemporales = new List<string>();
+            try
             {
-                try
+                rellenarCertificados(ficherosTemporales);
+
+                // No entries means no merged file is written and an empty string is returned.
+                if (ficherosTemporales.Count > 0)
                 {
                     PdfImportedPage page = null;
                     // An existing file at rutaFichero is overwritten by FileMode.Create.
@@ -360,8 +322,9 @@
                                 doc.Open();
                                 foreach (string fichero in ficherosTemporales)
                                 {
-                                    PdfReader reader = new PdfReader(fichero);
-                                    string nif = reader.AcroFields.Fields.ToList()[0].Key.Replace("NIF", "");
+                                    // Read from memory, so that a reader left open by a failed
+                                    // merge does not block the deletion of its file.
+                                    PdfReader reader = new PdfReader(File.ReadAllBytes(fichero));
                                     // Only the first page of each filled form is copied, giving
                                     // one page per entry.
                                     page = copy.GetImportedPage(reader, 1);
@@ -379,25 +342,21 @@
                             }
                         }
                     }
+                    return rutaFichero;
                 }
-                catch (Exception ex)
-                {
-                    // The failure propagates to the caller and the cleanup below is skipped, so
-                    // temporary files remain after an error.
-                    throw ex;
-                }
+                return string.Empty;
+            }
+            finally
+            {
+                // Runs after a merge, with no entries and after any failure, which still reaches
+                // the caller.
                 foreach (string ficheroEliminar in ficherosTemporales)
                 {
-                    // Per-entry files are removed only after the merge has closed all readers on
-                    // them.
                     PdfHelper.DeleteFile(ficheroEliminar);
                 }
-                PdfHelper.DeleteFile(tempPdfImprimir);
-                // The template copy goes last, once no reader still holds it.
+                // The template copy goes last.
                 PdfHelper.DeleteFile(rutaOriginal);
-                return rutaFichero;
             }
-            return string.Empty;
         }
     }
 }
